Asking the service for a writable configuration section that does not exist yet never creates it. Only read-only requests create a missing section. A first write to a fresh section therefore gets a node for a key that isn't there. Both kinds of request should get an existing section.

GetConfiguration(name, writable) opens the root configuration node and returns root[name] if the child already exists. If the child is missing, the creation step is guarded by `if (!writable)`. So only a read-only request opens a separate writable root and calls AddChild. A writable request skips creation entirely. It then falls through to `GetConfiguration(writable)[name]`, which opens a second root that still has no such child and indexes it anyway.

Take name "RegisteredProductsServer". With writable false and the key missing, the key is created and a read-only node for it comes back. With writable true and the key missing, nothing is created, and the result is whatever the indexer yields for an absent child, probably null or an exception. RegisteredProductsServer obtains its settings through this method with a caller-supplied writable flag, so a first-time write on a clean machine is exactly this case.

One option is to drop the `!writable` guard and always go through a separate writable root. For a writable request, though, the root already in hand is writable. The simplest correct path is to call root.AddChild(name) and return root[name] on that same node. That avoids opening the key twice more. The read-only path stays as it is: create through a writable root, then reopen. I now pass false explicitly there, since that branch is only reached for read-only requests. I am not disposing the first root in either path. The returned child may depend on its parent staying open, and that still has to be checked before changing lifetimes. The doc comment above the method states that only read-only requests create the key, so I rewrite it to describe both paths.

A test should cover four cases on a clean RegistryRoot. A writable request for a missing section should return a usable node and leave the key present. A read-only request should behave as before. A second call for an existing section, in either mode, should return root[name] straight away without creating anything.

@@ -116,21 +116,24 @@
         }
 
         /// <summary>
-        /// If the child key is missing and a read-only node was requested, the key is first created
-        /// through a separately opened writable root. The root is then opened again, so the
-        /// returned node includes the new child.
+        /// A missing child key is always created before the node is returned. For a writable
+        /// request it is added through the root already opened. For a read-only request it is
+        /// created through a separately opened writable root, and the root is then opened again
+        /// read-only, so the returned node includes the new child.
         /// </summary>
         internal Node GetConfiguration(string name, bool writable) {
             Node root = GetConfiguration(writable);
             if (root.HasChild(name)) {
                 return root[name];
             }
-            if (!writable) {
-                using (Node rootWriteable = GetConfiguration(true)) {
-                    rootWriteable.AddChild(name);
-                }
-            }
-            return GetConfiguration(writable)[name];
+            if (writable) {
+                root.AddChild(name);
+                return root[name];
+            }
+            using (Node rootWriteable = GetConfiguration(true)) {
+                rootWriteable.AddChild(name);
+            }
+            return GetConfiguration(false)[name];
         }
 
         /// <summary>
